When a report page is printed on a larger sheet, the paper shows nothing around the page to say where it ends. Anyone who has to trim the sheet to the page size must measure by hand, because a white page on white paper has no visible edge. Please add an option for crop marks at the corners of the placed page, for both vector and image printing. It stays off by default. Marks must not touch the page or run off the sheet, and the reported content area should include them.

GetPage computes the page size in device-independent units, asks PagePlacement for a position on the sheet, and draws the page under a stack of transforms. After the last pop it returns a DocumentPage whose size and bleed box are the full sheet and whose content box is the placed page rectangle. The paginator therefore knows exactly where the trimmed page lies, but that knowledge only reaches the print system as a rectangle. Nothing is drawn on the paper to show it.

That matters whenever the sheet is larger than the page. The header comment says the trim box is what gets drawn, so the placed rectangle is also the line someone would cut along. If the page background is white, that line cannot be seen on the printed sheet. This class is the natural home for the marks, since it already holds both the sheet size and the placed rectangle.

I want this to be an init-only boolean next to AsImages, defaulting to false. The constructor already takes optional arguments, and ReportPrinter creates the paginator through it, so leaving the signature alone keeps that call compiling and printing as it does today. AsImages sets the precedent for a drawing choice made through a property. Until a caller turns the option on, no page gains a mark.

The main design question is which coordinate space to draw in. Inside the transform stack the marks would follow the uniform scale, so a page shrunk to half size would get marks of half the length and half the weight, and the rotated case would need its corners mapped as well. Drawing after the last pop avoids both problems. There the units are sheet units, and the rectangle built from place.X, place.Y, place.DrawnWidth and place.DrawnHeight is already the final one. It also means the push and pop pairing that the header warns about is untouched, and one call serves both vector and image output.

To do that I need the sheet size and the drawn rectangle before the visual is recorded, so I move those two values up to just after the placement. Their expressions do not change. The DocumentPage still receives the same page size and the same bleed box. Only the content box becomes a separate variable that starts out equal to the drawn rectangle.

For the marks I use the usual arrangement: two short lines at each corner, each continuing a page edge outward, with a gap so that ink never reaches the page. I settle on a gap of 6 units and a length of 18, which are 1/16 and 3/16 of an inch at 96 units per inch, with a black stroke 0.5 units thick. The pen is shared by all pages, so I freeze it. An unfrozen pen belongs to the thread that created it, and printing may well run on a different thread than the one that first touched the class.

Take a sheet of 800 by 1100 with a 600 by 800 page placed at (100, 150). Today the margins stay blank and the content box is (100, 150) with size 600 by 800. With the option on, horizontal marks appear at y = 150 and y = 950, running from x = 76 to 94 on the left and from 706 to 724 on the right. Vertical marks appear at x = 100 and x = 700, running from y = 126 to 144 above and from 956 to 974 below. The content box grows to (76, 126) with size 648 by 848.

The content box has to grow because the marks are now real content on the sheet. If it still described only the page, a consumer that fits or clips to that box could lose the marks. I build it as the union of the page and each line drawn, so it reflects what is actually there rather than an assumed margin on all four sides. The bleed box already covers the whole sheet, so it needs no change.

Tight margins are the main edge case. If the page starts 10 units from the left, the gap leaves 4 units, so the mark is shortened to run from 0 to 4 instead of starting off the sheet. If the margin is 6 units or less, there is no room at all and that side gets no mark. The same clipping applies to the far side against the sheet width or height.

The other case is a page edge that coincides with the sheet edge. Nothing needs cutting there, and a line drawn at y = 0 would be half off the paper, so I skip any edge within one stroke thickness of the sheet boundary. That tolerance also absorbs small rounding errors in the placement. A page of 600 by 1100 at (100, 0) on the same 800 by 1100 sheet therefore gets no marks: its top and bottom need no cut, and there is no space above or below to mark the two vertical cuts. I accept that, because the alternative is printing on the page itself. Without a separate sheet the placement probably reports the page's own size, which ends the same way.

The marks may also fall inside a printer's unprintable margin and be lost there. The paginator has no printer capabilities in the values it uses here, so I clip to the sheet only and leave hardware margins to whoever chooses the sheet.

Tests should pin down the content box, since it is easy to read from the returned DocumentPage: equal to the placed rectangle with the option off, and the widened rectangle from the example with it on. The full-height page should give the same box either way. Walking the visual's drawing can confirm eight lines in the roomy case, none inside the page rectangle, with the same geometry whether AsImages is set or not. A rotated and shrunk page deserves its own case, to show that the marks keep their length and follow the drawn rectangle. How the print dialog should offer the option still has to be decided separately.

@@ -3,7 +3,8 @@
  * DrawingVisual sized to the print sheet. Placement on the sheet (offset, uniform scale, optional
  * quarter turn) comes from PagePlacement. It is applied as a stack of pushed transforms, inside
  * which the trim box is drawn either as WPF vectors or as one raster image. The transforms are
- * popped in reverse order, so every added push needs a matching pop.
+ * popped in reverse order, so every added push needs a matching pop. Optional crop marks are drawn
+ * after the last pop, in sheet units, so they are neither scaled nor turned with the page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// </summary>
     private readonly Dictionary<SKImage, BitmapSource> _images = new();
 
+    // Crop mark measures in device-independent units (96 per inch).
+    private const double CropMarkGap = 6;      // 1/16 inch kept clear between page and mark
+    private const double CropMarkLength = 18;  // 3/16 inch
+    private const double CropMarkStroke = 0.5;
+    private static readonly Pen CropMarkPen = CreateCropMarkPen();
+
     public ReportPrintPaginator(IReadOnlyList<RenderPage> pages, WpfGlyphTypefaces fonts,
         PrintSheet? sheet = null, bool rotate = false, double dpi = 300)
     {
@@ -51,6 +58,12 @@
     public bool AsImages { get; init; }
 
     /// <summary>
+    /// true = short lines outside the corners of the placed page show where to cut the sheet. Marks are shortened
+    /// or left out where the sheet has no room for them. false (default) = only the page itself is drawn.
+    /// </summary>
+    public bool CropMarks { get; init; }
+
+    /// <summary>
     /// The highest page number drawn so far (one-based).
     /// </summary>
     public int PagesWritten { get; private set; }
@@ -62,6 +75,9 @@
         // 96 device-independent units per inch against 72 points per inch.
         double w = box.Width * 96.0 / 72.0, h = box.Height * 96.0 / 72.0;
         var place = PagePlacement.For(w, h, _sheet, _rotate);
+        var pageSize = new Size(place.SheetWidth, place.SheetHeight);
+        var drawn = new Rect(place.X, place.Y, place.DrawnWidth, place.DrawnHeight);
+        var content = drawn;
 
         var visual = new DrawingVisual();
         using (var dc = visual.RenderOpen())
@@ -99,16 +115,17 @@
             if (place.Rotated) { dc.Pop(); dc.Pop(); }
             dc.Pop();
             dc.Pop();
+            // No transform is left here, so the marks are placed directly on the sheet.
+            if (CropMarks)
+                content = DrawCropMarks(dc, drawn, pageSize);
         }
 
         // Max keeps the count from dropping when pages are requested out of order or more than
         // once.
         PagesWritten = Math.Max(PagesWritten, pageNumber + 1);
-        var pageSize = new Size(place.SheetWidth, place.SheetHeight);
-        var drawn = new Rect(place.X, place.Y, place.DrawnWidth, place.DrawnHeight);
-        // The full sheet is passed as the bleed box and the placed page rectangle as the content
-        // box.
-        return new DocumentPage(visual, pageSize, new Rect(pageSize), drawn);
+        // The full sheet is passed as the bleed box and the placed page rectangle, widened by any
+        // crop marks, as the content box.
+        return new DocumentPage(visual, pageSize, new Rect(pageSize), content);
     }
 
     /// <summary>
@@ -118,4 +135,56 @@
     public override int PageCount => _pages.Count;
     public override Size PageSize { get; set; }
     public override IDocumentPaginatorSource? Source => null;
+
+    /// <summary>
+    /// Draws the crop marks around the placed page and returns the rectangle that holds the page and its marks.
+    /// </summary>
+    private static Rect DrawCropMarks(DrawingContext dc, Rect page, Size sheet)
+    {
+        var bounds = page;
+        foreach (double y in new[] { page.Top, page.Bottom })
+        {
+            if (!NeedsCut(y, sheet.Height)) continue;
+            foreach (var (from, to) in MarkSpans(page.Left, page.Right, sheet.Width))
+                DrawMark(new Point(from, y), new Point(to, y));
+        }
+        foreach (double x in new[] { page.Left, page.Right })
+        {
+            if (!NeedsCut(x, sheet.Width)) continue;
+            foreach (var (from, to) in MarkSpans(page.Top, page.Bottom, sheet.Height))
+                DrawMark(new Point(x, from), new Point(x, to));
+        }
+        return bounds;
+
+        void DrawMark(Point start, Point end)
+        {
+            dc.DrawLine(CropMarkPen, start, end);
+            bounds = Rect.Union(bounds, new Rect(start, end));
+        }
+    }
+
+    /// <summary>
+    /// false for a page edge that lies on the sheet edge: the paper already ends there.
+    /// </summary>
+    private static bool NeedsCut(double edge, double sheetLength) =>
+        edge > CropMarkStroke && edge < sheetLength - CropMarkStroke;
+
+    /// <summary>
+    /// The stretches before and after the page along one axis that a mark covers, clipped to the sheet.
+    /// </summary>
+    private static IEnumerable<(double From, double To)> MarkSpans(double near, double far, double sheetLength)
+    {
+        double before = near - CropMarkGap, after = far + CropMarkGap;
+        if (before > 0)
+            yield return (Math.Max(0, before - CropMarkLength), before);
+        if (after < sheetLength)
+            yield return (after, Math.Min(sheetLength, after + CropMarkLength));
+    }
+
+    private static Pen CreateCropMarkPen()
+    {
+        var pen = new Pen(Brushes.Black, CropMarkStroke);
+        pen.Freeze(); // shared by all pages, whichever thread prints them
+        return pen;
+    }
 }
